The worm keeps crawling and playing its move sound while the player is holding it, so it pulls against the drag and can turn around in the player's hand. Its patrol also piles up: asking a worm to start moving when it already moves makes it crawl faster and doubles the sound. A held worm should stay still and silent apart from the pick-up sound. On release it should crawl again, with its move sound straight away, and head back towards its range if dropped outside it. There should only ever be one patrol at a time.

The drag handlers today deal only with the arrow and the pick-up sound. OnBeginDrag hides the arrow and plays "PickWorm", and OnEndDrag asks for the arrow again. Neither touches the patrol, so Move goes on translating the worm and MoveSound goes on playing "WormMove" every two seconds for as long as the player holds it.

The effect is two writers on one position. The drag component probably sets the position from the pointer, while Move adds its own small step between those updates. Move also compares the held position with the patrol bounds, so carrying the worm past a bound reverses its direction and flips the sprite in the player's hand. Nothing about being held should decide which way it faces.

The cause is partly structural. Move and MoveSound each do one round and then start a fresh coroutine of themselves, and StartMove discards what StartCoroutine returns. Even if a handle were kept, it would refer to the first round only, which is finished after one wait. There is nothing lasting to stop. Turning both into loops inside a single coroutine gives each one a handle that stays valid for the whole patrol, and the timing between rounds stays the same because the waits are unchanged.

The same missing handle explains the stacking. StartMove is public and starts two new chains on every call without looking for existing ones. With a frame time of 0.02 seconds, one Move step is 0.002 units. After two calls there are two chains, so each round moves the worm 0.004 units and every two-second period carries two move sounds. With stored handles, StartMove first stops what is running, so the second call leaves one step of 0.002 and one sound per period. It still plays the sound at once, as a repeated call does now.

An alternative is to leave the coroutines alone and have each round skip its work while a drag flag is set. That would quiet the held worm, but the stacking would remain, and the sound timer would run on invisibly, so the first sound after release could come anywhere up to two seconds later. Stopping and restarting solves both with one mechanism. StopAllCoroutines would be shorter, but it would also catch any coroutine added to this component later, so I prefer stopping the two by handle.

A flag is still needed for one case: something may call StartMove while the worm is held. Without it, that call would set the worm crawling under the pointer again. So StartMove returns early while dragging, and the release is what brings the patrol back. The request is not lost, because OnEndDrag always clears the flag and then calls StartMove.

That flag creates a hazard of its own. If the worm is switched off in mid-drag, for instance because it has been fed to something, the end event probably never arrives, and a later StartMove would be refused for good. Clearing the flag in OnDisable closes that. I do not stop the coroutines there, because disabling only the component leaves them running today and I have no reason to alter that. Handles left over from a deactivated object are harmless, since StartMove stops and replaces them before starting anew.

The release path also calls StartMove at a moment when it was never called before, so its inactive check matters more. It reads activeSelf, which is still true when only a parent is switched off, and StartCoroutine then complains. A drop that hides a whole group could now run into that, so the check should use activeInHierarchy. For a worm that really is active, both properties give the same answer. One side effect is that a worm switched off and on again without a StartMove call, which stands still today, will start crawling after it has been dragged and released. That fits what release is meant to do.

Pausing means the direction is no longer updated during the drag, and that affects the first step afterwards. Take bounds of 0.8 and 1.2 and a worm moving left that is dropped at 0.5. If the loop stepped before checking, it would go to 0.498 and only then turn. Checking the bounds at the top of the loop turns it right first, so with a 0.02 second frame it goes to 0.502, facing the right way from the start.

Moving the check does not change an ordinary patrol. Today a round is step, wait, check, and the next round sets the sprite and steps again. The new loop is check, sprite, step, wait, which is the same cycle entered at a different point. The worm can still pass a bound by one step, so that remark stays true and only needs rewording. The one exception is a range with no width, where the very first step goes right instead of left, because the position already meets both bounds.

For the held case, take a worm moving right and carried to 1.5 with the same bounds. The present code steps it to 1.502, sees that this is at or beyond 1.2, turns it left and flips the sprite on the next round. With the patrol stopped, the position stays at whatever the drag sets and the sprite keeps its facing. On release the check turns it left before it takes a step back towards its range. The bounds themselves stay as they are, so being dropped elsewhere does not give the worm a new home.

StartMove keeps its name and signature, and a test that adds the component to a template object with AddComponent is unaffected. Tests worth having would hold a worm for a few frames and assert that its position and flipX do not change, drop it beyond the left bound and assert that its first step goes right, and call StartMove twice and compare the distance covered with a single call. One more should deactivate a held worm, reactivate it, call StartMove and check that it moves.

@@ -1,8 +1,8 @@
 /*
  * A draggable worm that patrols left and right within MoveRange around its start point. It plays a
  * move sound every two seconds and shows a guide arrow while the egg scene is on its first feed.
- * Start subscribes to DragBehaviour's begin and end events, so the arrow hides while dragging and
- * may return on release.
+ * Start subscribes to DragBehaviour's begin and end events, so the patrol and its sound pause while
+ * dragging and resume on release. The arrow hides while dragging and may return on release.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,9 @@
     private DragBehaviour _dragBehaviour;
     private float _maxRight;
     private float _maxLeft;
+    private bool _isDragging;
+    private Coroutine _moveRoutine;
+    private Coroutine _moveSoundRoutine;
 
     private void Start()
     {
@@ -36,14 +39,25 @@
         ShowArrow(true);
     }
 
+    private void OnDisable()
+    {
+        // A worm switched off while held may never get its end event, so the hold ends here.
+        _isDragging = false;
+    }
+
     void OnBeginDrag()
     {
+        // A held worm follows only the drag, so it must not crawl or sound as if it did.
+        _isDragging = true;
+        StopMove();
         ShowArrow(false);
         Singleton<GameManager>.Instance.PlaySound(SoundType.Farm, "PickWorm", 4);
     }
 
     void OnEndDrag()
     {
+        _isDragging = false;
+        StartMove();
         ShowArrow(true);
     }
 
@@ -68,32 +82,58 @@
 
     public void StartMove()
     {
-        // StartCoroutine cannot run on an inactive object, so an inactive worm stays still.
-        if (!gameObject.activeSelf)
+        // StartCoroutine cannot run on an inactive object, so a worm that is switched off, itself or
+        // through a parent, stays still. A held worm starts moving when it is released.
+        if (_isDragging || !gameObject.activeInHierarchy)
         {
             return;
         }
-        StartCoroutine(Move());
-        StartCoroutine(MoveSound());
+        // A repeated call replaces the running patrol instead of adding a second one.
+        StopMove();
+        _moveRoutine = StartCoroutine(Move());
+        _moveSoundRoutine = StartCoroutine(MoveSound());
+    }
+
+    private void StopMove()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+        if (_moveSoundRoutine != null)
+        {
+            StopCoroutine(_moveSoundRoutine);
+            _moveSoundRoutine = null;
+        }
     }
 
     private IEnumerator MoveSound()
     {
-        Singleton<GameManager>.Instance.PlaySound(SoundType.Farm, "WormMove", 3);
-        yield return new WaitForSeconds(2);
-        StartCoroutine(MoveSound());
+        while (true)
+        {
+            Singleton<GameManager>.Instance.PlaySound(SoundType.Farm, "WormMove", 3);
+            yield return new WaitForSeconds(2);
+        }
     }
 
     private IEnumerator Move()
     {
-        // The sprite faces right only while moving right.
-        _spriteRenderer.flipX = _moveDirection == Vector3.right;
-        // Moves at 0.1 world units per second.
-        _transform.Translate(_moveDirection * Time.deltaTime * 0.1f);
-        yield return new WaitForSeconds(Time.deltaTime);
+        while (true)
+        {
+            // Checked before the step, so a worm dropped outside its range heads back at once.
+            TurnAtBounds();
+            // The sprite faces right only while moving right.
+            _spriteRenderer.flipX = _moveDirection == Vector3.right;
+            // Moves at 0.1 world units per second.
+            _transform.Translate(_moveDirection * Time.deltaTime * 0.1f);
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+    }
 
-        // The bounds are checked after the step, so the worm can pass a bound by one step before
-        // it turns.
+    private void TurnAtBounds()
+    {
+        // The step itself is not clamped, so the worm can pass a bound by one step before it turns.
         if (_transform.position.x >= _maxRight)
         {
             _moveDirection = Vector3.left;
@@ -103,7 +143,5 @@
         {
             _moveDirection = Vector3.right;
         }
-
-        StartCoroutine(Move());
     }
 }
